Pipes treat bullets and the player differently when the far end of a chain is blocked. A player who reaches a blocked exit is turned around and sent back through the chain. A bullet that enters one end is always re-fired out of the other end, even when a wall or block sits right in front of that opening. The new bullet then appears inside or against that obstacle. Bullets should follow the same rule as the player: when the far exit is blocked, the bullet comes back out of the opening it entered, with some visible feedback at the blocked end.

When a bullet hits a chain end outside edit mode, the `Update` hit handling first checks `IsDirAllowedToEnter(hitScript.hitNormal)`. It then takes one of two nearly identical branches. If this pipe is the network's `startPipe`, it asks `GetEndPipeExitDir(-hitScript.hitNormal)` for a direction. It fires a new bullet from `endPipe.transform.position` plus 1.1 units along that direction, plus a random sideways offset between -0.5 and 0.5. If this pipe is the `endPipe`, it does the mirror image from `startPipe`. In both cases the new bullet is reset to a plain main bullet, and `shootThroughSound` plays. Nothing looks at what is outside the exit.

The player path already handles that case. When the trip index runs one step past either end, the code computes `exitDir` and `outsidePos` and points the next leg 2.1 units outside. It then calls `Physics2D.OverlapPoint(outsidePos + exitDir * 1.1f)`. If something is there, `travelDir` flips and the player travels back through the chain. So the level already treats "a collider 1.1 units outside the exit" as a blocked opening. Bullets ignore that rule, and they are spawned 1.1 units out along that same line, with a random sideways offset of up to 0.5. A bullet sent toward a blocked exit is therefore born at or beside the very spot the player path has just found to be solid.

For example, take a chain whose start pipe sits at (0,0) and whose end pipe sits at (10,0), with the exit direction out of the end being (1,0). Put a wall over (11.1,0). A bullet travelling along +x hits the start pipe's open face. Today the new bullet appears at (11.1, y), with y between -0.5 and 0.5, travelling (1,0), so it spawns inside the wall. After the change, the overlap test at (11.1,0) finds the wall. The bullet is then re-fired out of the start pipe along the hit normal, (-1,0). It appears at (-1.1, y) moving back toward the shooter, and sparks show at (11.1,0) against the wall. With no wall at (11.1,0), both versions give the same bullet as before.

I want one test for "is this exit blocked" that both the player and the bullets use, so the two cannot drift apart. I'll add a small static helper that takes a pipe position and an exit direction and returns whether `Physics2D.OverlapPoint` finds a collider 1.1 units out. The player branch will call it with the same `outsidePos` and `exitDir` it passes today. Its behaviour is unchanged, and the comment there ("If a collider sits 1.1 units outside…") stays true. I'll keep the 2.1-unit leg target as it is, because only the overlap distance is shared.

The two firing branches differ only in which pipe they fire from and which network method gives the direction. I'll change them so they first choose `exitPipe` and `exitDir` (end pipe with `GetEndPipeExitDir`, or start pipe with `GetStartPipeExitDir`, the same choices as now). Then a single path runs the blocked check and fires. The spawn code itself moves into a helper that takes the pipe to fire from and the direction. It keeps the 1.1 distance, the ±0.5 perpendicular jitter, and the three property resets (`isMainBullet = true`, `zigZagAngle = 0`, `isSecondaryBullet = false`) exactly as they are. Without that helper the bounce-back would need a third copy of four lines.

I considered flipping the bullet's direction and sending it out of the far end backwards. That makes no physical sense. The player version "comes back through the chain", and the natural bullet version is to come back out of the opening it went in. That opening is this pipe, and the outward direction there is simply `hitScript.hitNormal`. The hit normal points out of the surface, and the existing comment already relies on that fact. `IsDirAllowedToEnter` has just confirmed that the normal lies within dot 0.99 of an opening axis, so it is a sensible exit direction. I'll normalize it before passing it on so the 1.1 offset is a true distance.

I also considered asking `GetStartPipeExitDir`/`GetEndPipeExitDir` for the return direction from this end. Those methods expect the incoming travel direction and run it through `GetOutgoingDir`. For a turn piece, that can map the direction onto the other axis, which would send the bullet out the wrong opening of the entry pipe. Using the hit normal directly avoids that.

For feedback, a silent reversal would look like a glitch. The file already uses `EffectsScript.instance.Sparks` for hits on closed sides. I'll emit sparks at the blocked exit point, facing back into the pipe (`-exitDir`), so the player sees why the bullet came back. `shootThroughSound` still plays once in every case where a bullet is re-fired, as it does now.

The bullet path keeps the `if / else if` shape with no else, so `exitPipe` can in principle stay null. `hitScript` is only ever added to the start and end pipes, so that should not happen. I'll still guard the fire call on a non-null `exitPipe` rather than assume it, so the case where neither comparison matches keeps firing nothing. The sound call stays where it is today, outside that guard.

A one-pipe chain needs care. There `startPipe == endPipe == this`, the first branch matches, and `exitPipe` is this same pipe with the direction from `GetEndPipeExitDir`. The blocked test looks past the far opening of this one pipe. If that spot is blocked, the bullet comes back out of the face it hit. That is the same outcome as in a long chain. The only thing that differs is that entry and exit belong to one object, and the code does not care about that.

The overlap test samples only the centre line at 1.1 units, with no sideways offset. The spawned bullet gets a random offset of up to 0.5 units, so a thin obstacle just off-centre is still not detected. That is the same limit the player path has, and I'll accept it for consistency. It still has to be checked whether a bullet's own collider, or the player's, can be picked up by `OverlapPoint` at an exit. If the player can, the player path would already show it. Also, the incoming bullet is at the entry, not the exit, so it should not trigger a false block for a chain longer than one pipe.

The file header says end pipes re-fire bullets "out of the opposite end". That becomes incomplete, so I'll extend it to mention the return through the entry end when the opposite exit is blocked. The comment above the hit handling ("at most one re-fire or one burst of sparks") no longer fits exactly: a blocked exit produces one re-fire and also a burst of sparks at the exit.

Nothing outside changes shape. `IsDirAllowedToEnter`, `GetOutgoingDir`, `activePipe` and `playerScaleAmount` keep their signatures. The new helpers are private. A test should pin down three things. First, with a collider placed just outside the end pipe's exit, a bullet fired into the start pipe produces a new bullet near the start pipe moving away from it, not near the end pipe. Second, without that collider the new bullet still appears about 1.1 units beyond the end pipe, travelling along the exit direction. Third, the player's existing reverse-at-blocked-exit behaviour still works through the shared check.

@@ -3,7 +3,9 @@
  * run Start finds its neighbours with physics overlap tests and gathers every linked pipe into one
  * shared PipeNetwork. It then orders that network from a start pipe to an end pipe and gives those
  * two ends a HitScript and a visible arrow. Outside edit mode, Update on an end pipe re-fires
- * bullets that hit it out of the opposite end. A pipe the player touches from an allowed side
+ * bullets that hit it out of the opposite end, or back out of the end they entered when a
+ * collider blocks the opposite exit, the same way the player is turned around. A pipe the player
+ * touches from an allowed side
  * becomes the static activePipe, and its Update then moves the player from pipe to pipe and
  * releases them past the far end.
  */
@@ -83,6 +85,15 @@
         return null;
     }
 
+    /// <summary>
+    /// True when a collider sits 1.1 units outside a pipe along the given exit direction. Both the
+    /// player trip and re-fired bullets treat such an exit as blocked.
+    /// </summary>
+    static bool IsExitBlocked(Vector2 pipePos, Vector2 exitDir)
+    {
+        return Physics2D.OverlapPoint(pipePos + exitDir * 1.1f) != null;
+    }
+
     void Awake()
     {
         // Pipes placed under the object named lvlHolder start with both arrows hidden; Start turns
@@ -286,6 +297,19 @@
     }
 
     /// <summary>
+    /// Re-fires the bullet held by hitScript out of exitPipe along exitDir. The new bullet is placed
+    /// 1.1 units out along that direction plus a random sideways offset between -0.5 and 0.5, and
+    /// is reset to a plain main bullet.
+    /// </summary>
+    void FireBulletOutOf(PipeScript exitPipe, Vector3 exitDir)
+    {
+        BulletScript b = hitScript.hitBullet.FireNewBulletWithPreviousProperties(exitPipe.transform.position + exitDir * 1.1f + (Vector3)Vector2.Perpendicular(exitDir) * Random.Range(-0.5f, 0.5f), exitDir);
+        b.isMainBullet = true;
+        b.zigZagAngle = 0;
+        b.isSecondaryBullet = false;
+    }
+
+    /// <summary>
     /// Trip state, meaningful only while this pipe is activePipe.
     /// </summary>
     int curPipeInNetwork;
@@ -321,27 +345,37 @@
                     {
                         if (hitScript.hitBullet != null)
                         {
+                            // A bullet entering one end normally leaves from the other end along
+                            // the network's exit direction there.
+                            PipeScript exitPipe = null;
+                            Vector3 exitDir = Vector3.zero;
+
                             if (this == partOfPipeNetwork.startPipe)
                             {
-                                // A bullet entering the start pipe leaves from the end pipe. The
-                                // new bullet is placed 1.1 units out along the network's exit
-                                // direction plus a random sideways offset between -0.5 and 0.5,
-                                // and is reset to a plain main bullet.
-                                Vector3 outgoingPos = partOfPipeNetwork.GetEndPipeExitDir(-hitScript.hitNormal);
-
-                                BulletScript b = hitScript.hitBullet.FireNewBulletWithPreviousProperties(partOfPipeNetwork.endPipe.transform.position + outgoingPos * 1.1f + (Vector3)Vector2.Perpendicular(outgoingPos) * Random.Range(-0.5f, 0.5f), outgoingPos);
-                                b.isMainBullet = true;
-                                b.zigZagAngle = 0;
-                                b.isSecondaryBullet = false;
+                                exitPipe = partOfPipeNetwork.endPipe;
+                                exitDir = partOfPipeNetwork.GetEndPipeExitDir(-hitScript.hitNormal);
                             }
                             else if(this == partOfPipeNetwork.endPipe)
                             {
-                                Vector3 outgoingPos = partOfPipeNetwork.GetStartPipeExitDir(-hitScript.hitNormal);
-
-                                BulletScript b = hitScript.hitBullet.FireNewBulletWithPreviousProperties(partOfPipeNetwork.startPipe.transform.position + outgoingPos * 1.1f + (Vector3)Vector2.Perpendicular(outgoingPos) * Random.Range(-0.5f, 0.5f), outgoingPos);
-                                b.isMainBullet = true;
-                                b.zigZagAngle = 0;
-                                b.isSecondaryBullet = false;
+                                exitPipe = partOfPipeNetwork.startPipe;
+                                exitDir = partOfPipeNetwork.GetStartPipeExitDir(-hitScript.hitNormal);
+                            }
+
+                            if (exitPipe != null)
+                            {
+                                if (IsExitBlocked(exitPipe.transform.position, exitDir))
+                                {
+                                    // Like the player, a bullet whose far exit is blocked comes
+                                    // back out of the opening it went in through, along the hit
+                                    // normal. Sparks at the blocked exit show why.
+                                    EffectsScript.instance.Sparks(exitPipe.transform.position + exitDir * 1.1f, -exitDir);
+
+                                    FireBulletOutOf(this, hitScript.hitNormal.normalized);
+                                }
+                                else
+                                {
+                                    FireBulletOutOf(exitPipe, exitDir);
+                                }
                             }
 
                             SFX.Play(shootThroughSound, transform.position, 0.9f, 1.1f, 0.8f, 1f, false, 128);
@@ -421,7 +455,7 @@
                             transitionTo = outsidePos + exitDir * 2.1f;
                         }
 
-                        if (Physics2D.OverlapPoint(outsidePos + exitDir * 1.1f))
+                        if (IsExitBlocked(outsidePos, exitDir))
                         {
                             travelDir *= -1;
                         }
